Starting a dialog while another is still on screen replaces the running one on the spot. The player loses its remaining lines, and its end is never reported, so anything waiting for that dialog to finish keeps waiting. We want a per-component setting, off by default, that makes a dialog requested during a running one wait its turn: the running dialog plays out and reports its end, then the waiting ones follow in the order they were requested, each reporting its own end. Components that leave the setting off must behave as they do now.

StartDialog never asks whether something is already playing. It re-registers Advance, loads the requested text, overwrites currentDialogId, sets currentLine to 0 and shows the first line. The only place that dispatches EndDialogSignal is the branch in Advance where currentLine reaches currentDialog.Count, and it sends whatever currentDialogId holds at that moment. Once a second start has overwritten that field, the first id is gone and no later step can report it.

Take a three-line dialog "A" with currentLine at 1 when "B" is requested. Today currentDialogId becomes "B", currentLine goes back to 0, the last line of "A" is never shown and EndDialogSignal never carries "A". Quests build a DialogCondition for their "Dialog" case, and that condition probably depends on the end event, so a badly timed trigger could leave a quest step open. With waiting enabled, "B" is set aside instead. Two more presses take currentLine to 2 and then 3, "A" is reported, and "B" begins at line 0.

Replacing may well be intended somewhere, for example when a more urgent dialog should cut in, so I make this a public field in the same manner as CurrentDialogType, defaulting to false. Code that adds the component and sets only CurrentDialogType then gets the same replacement as before. Dispatching the end of "A" at the moment "B" interrupts it would be a smaller step, but it would claim the player finished lines that never appeared, and it would alter what every existing scene gets.

The component needs to know whether a dialog is in progress. The Advance registration can't be queried from here, and currentDialog stays set after a dialog ends, so neither answers the question; a private bool does. I set it next to currentLine = 0, after the text has been parsed and before the first line is shown. If parsing throws on the first dialog, the component isn't marked busy and later requests aren't held behind something that never started. If showing the first line triggers another start, that request is already recognised as arriving during a running dialog.

The hand-over in Advance needs care. Calling StartDialog from there would remove and add Advance while AdvanceDialogSignal is in the middle of dispatching to it. Depending on how the signal walks its listeners, the freshly added one might be called again within the same press, and the next dialog would lose its first line. So I separate loading and showing a dialog from registering for the advance signal. When something is waiting, Advance runs it directly and remains registered; it unregisters only when nothing is left. The comment about being removed at the end of each dialog has to change with that.

Order matters around the end report too. The views are cleared, the finished id is dispatched, and only then is the next dialog taken. A listener that reacts to the end by requesting another dialog still finds the component busy when waiting is enabled, so its request joins the back of the queue and, if nothing is ahead of it, is picked up straight after the dispatch. With the setting off and nothing waiting, the sequence stays as it is: dispatch, then unregister.

I don't filter repeated requests. If "B" is requested twice during "A", it plays twice and reports twice, because each caller asked for a dialog and may count on its end. Each component keeps its own queue, which suits having speech bubbles and phone chat on separate components. Switching the setting off halfway through doesn't discard what is already waiting; those dialogs still play when the current one ends.

Tests should pin both modes. With the setting off, starting "B" during "A" shows the first line of "B" at once, and "A" is never reported. With it on, the remaining lines of "A" come first, then its end, then the first line of "B" on that same press, and one further press moves "B" by exactly one line. Requesting "B" and "C" during "A" should yield ends in the order "A", "B", "C", and a dialog requested after the last end should start immediately.

@@ -35,6 +35,12 @@
 	/// </summary>
 	public DialogType CurrentDialogType;
 
+	/// <summary>
+	/// When set, a dialog started during a running one waits until that one has ended. Otherwise
+	/// it replaces the running dialog, whose end is then never reported.
+	/// </summary>
+	public bool QueueDialogs = false;
+
 	public struct ViewEntry {
 		string characterId;
 		DialogView view;
@@ -60,6 +66,16 @@
 	/// Current line
 	/// </summary>
 	int currentLine;
+
+	/// <summary>
+	/// True from the first line of a dialog until the last waiting dialog has ended
+	/// </summary>
+	bool isRunning;
+
+	/// <summary>
+	/// IDs of the dialogs waiting for the running one to end, oldest first
+	/// </summary>
+	Queue<string> pendingDialogs = new Queue<string>();
 
 
 	/// <summary>
@@ -124,15 +140,28 @@
 	}
 
 	/// <summary>
-	/// Activate a dialog with a specified ID
+	/// Activate a dialog with a specified ID, or let it wait if QueueDialogs is set and another
+	/// dialog is running
 	/// </summary>
 	public void StartDialog(string dialogId)
 	{
-		// Added per dialog and removed at its end; removed first so a dialog started again before
-		// its end advances once per press.
+		if(QueueDialogs && isRunning) {
+			pendingDialogs.Enqueue(dialogId);
+			return;
+		}
+
+		// Added here and removed when a dialog ends with none waiting; removed first so a dialog
+		// started again before its end advances once per press.
 		AdvanceDialogSignal.RemoveListener(Advance);
 		AdvanceDialogSignal.AddListener(Advance);
-
+		RunDialog(dialogId);
+	}
+
+	/// <summary>
+	/// Load a dialog and show its first line
+	/// </summary>
+	private void RunDialog(string dialogId)
+	{
 		string dialogPath = string.Format("Dialog/Text/{0}/{1}", localization.CurrentLanguangId, dialogId);
 		TextAsset text = (TextAsset)Resources.Load(dialogPath);
 		if(text == null) {
@@ -146,20 +175,29 @@
 		}
 		currentDialogId = dialogId;
 		currentLine = 0;
+		isRunning = true;
 		ShowLine();
 	}
 
 	/// <summary>
-	/// Advance the dialog and stop at the end
+	/// Advance the dialog; at the end go on to the next waiting dialog, or stop if there is none
 	/// </summary>
 	public void Advance()
 	{
 		currentLine++;
-		// Stepping past the last line clears the views, then reports the finished id.
+		// Stepping past the last line clears the views, then reports the finished id. A waiting
+		// dialog starts only after that report.
 		if(currentLine >= currentDialog.Count) {
 			StopDialog();
 			EndDialogSignal.Dispatch(currentDialogId);
-			AdvanceDialogSignal.RemoveListener(Advance);
+			if(pendingDialogs.Count > 0) {
+				// Advance stays registered here; adding it again during its own dispatch could
+				// skip the first line of the next dialog.
+				RunDialog(pendingDialogs.Dequeue());
+			} else {
+				isRunning = false;
+				AdvanceDialogSignal.RemoveListener(Advance);
+			}
 		} else {
 			ShowLine();
 		}
